When a connected device is found but cannot be taken into the device pool, it disappears without a trace. A sample changer or module whose serial number cannot be read gives the same plain false as one that is not plugged in, and pool initialisation ignores that result. The user sees a missing instrument and cannot tell a cable problem from a faulty read.

The pool should be able to say which product IDs it found but left out, and how often, since it was last emptied. Existing results, scan order and pool contents must stay as they are.

The weakness sits where the pool turns a failure into a boolean. Each of the four check methods wraps the construction of its device in a try block, and each catches CreateProcessException and returns false. Nothing else happens in those catch blocks, so the one fact worth keeping, that a device of a known product ID was there and could not be constructed, is lost at that point.

InitDevicePool makes the loss complete. It runs one loop each for the 814, 815 and 858 changers, bounded by what CUsb.GetAmountOfConnectedDevices reports, and calls CheckAndAddSampleChanger in the body without looking at the result. The comment in the first loop even says that a failed attempt is skipped silently. The driver has just counted the device as connected, so this is the spot where a missing instrument is known to be an anomaly and not merely an empty socket.

From outside there is little to go on. The application class passes the result of InitDevicePool straight through and offers the pool size, so the most it can report is how many devices made it in. If one changer out of two is dropped, the number is simply lower than the user expects, with no hint that the second one was seen at all.

I want the pool to keep a small record of what it left out. The natural content is the product ID, because that is known in every catch block without asking the failed device anything. A reference to the device itself is not available, since the constructor threw before there was an object to hold. The serial number is not available either, because according to the comments in this class that is exactly what could not be read.

I considered letting the exception travel up to InitDevicePool and dealing with it there. That would change what the check methods do for anyone who relies on false, and one bad device would then threaten the scan of the good ones. Returning a richer value instead of bool has the same compatibility problem. A record beside the pool leaves all four signatures and results alone, and whoever does not ask for it notices nothing.

The record is a list with one entry per failed attempt, in the order of the attempts. I prefer that to a set of product IDs, because two identical changers can both fail and the count then matters. The price is that a module probed twice and failing twice appears twice. That is honest about what the pool knows: it cannot tell two units of one type apart without a serial number, so I describe the number as attempts and do not claim that it counts distinct units.

The three loops need slightly more than the catch blocks can give. CheckAndAddSampleChanger can probably also return false before it ever constructs anything, when the device does not respond, and then no catch block runs. In a general check that simply means not connected. Inside the loop, though, the driver has counted the device, so it belongs in the record too. The loop therefore has to notice a false result that has not been recorded yet.

That logic would have to stand three times over if the loops stayed as they are, so I move the loop into one private method that takes the product ID and call it for 814, 815 and 858 in the same order as now. The loop condition stays word for word, including that the amount is asked for again on every pass. I do not want to read it once up front, because the driver's answer might change while devices are being opened, and the number of attempts should not shift as a side effect of this work.

To avoid counting one failure twice, the method notes the length of the record before each attempt. If the attempt fails and the length is unchanged, it adds the product ID itself; if the catch block has already added it, it does nothing. The alternative is to record only in the loop and leave the catch block in CheckAndAddSampleChanger empty, but then a direct call to that method would behave differently from the three module checks, which have no such loop around them here.

Take two connected 814 changers, with the driver reporting two throughout, where the first construction throws and the second succeeds. Under the present lines both attempts run, the first false is dropped, one changer is in the pool and nothing remembers the other. With the new lines the same two attempts run and the same changer is in the pool, but the record holds PID_814_Sample_Changer once. Asking for the number of skipped 814 devices gives 1, and asking for 858 gives 0.

A second case is a dosing interface whose constructor throws. CheckAndAddDosingInterface returns false today and still does afterwards; the difference is one entry for PID_846_Dosing_Interface. If the interface is read successfully, the method returns true and the record does not grow. An earlier entry for the same product ID stays even after a later success, because the later unit may be a different one, and removing the entry could hide a device that is still missing.

The record must not outlive the pool it describes. deleteDevicePool is the place where the device list is cleared, and both InitDevicePool at its start and Dispose go through it, so clearing the record there covers a fresh initialisation and the final teardown alike. Disconnecting a single device leaves the record as it is, since a device that was never pooled is not affected by another one leaving. For the same reason the list is handed out as a copy: a caller can hold on to it while the pool is initialised again, and cannot alter the pool's own bookkeeping.

Two comments need care. The remark about silent skipping becomes false and goes away with the loop it stands in, replaced by wording that says a failed attempt does not stop the following ones. InitDevicePool also gains a remark that a connected changer which cannot be added does not by itself make the result false. That is already the case, but it is easy to miss, and it is the reason a caller would want to consult the record even after a true result.

A test should pin down that a throwing constructor yields false plus exactly one entry of the right product ID for each of the four check methods, that an attempt failing inside the loop is recorded once and never twice, and that a counted but unresponsive changer is recorded as well. It should also check that a second initialisation starts from an empty record and that a list fetched earlier keeps its entries. The static calls on CUsb and CDevice probably make this hard without hardware or some substitute for the driver, so the application side still has to decide how to show the information to a user.

@@ -15,6 +15,13 @@
         private readonly List<CDevice> m_DeviceList = new List<CDevice>();
 
         /// <summary>
+        ///     The product IDs of the devices that were found but could not be added to the pool
+        /// </summary>
+        // One entry per failed attempt, in the order of the attempts, so the same product ID can
+        // appear more than once.
+        private readonly List<PID> m_SkippedDevices = new List<PID>();
+
+        /// <summary>
         ///     Add the given device to the device pool.
         /// </summary>
         /// <param name="device">The new device that should be added.</param>
@@ -51,6 +58,9 @@
             }
             catch (CreateProcessException)
             {
+                // The module is there but could not be read. Remembering it keeps this case apart
+                // from a module that is not connected, which gives false as well.
+                m_SkippedDevices.Add(PID.PID_856_Conductivity_Module);
                 return false;
             }
         }
@@ -79,6 +89,8 @@
             }
             catch (CreateProcessException)
             {
+                // Found but not readable, see the conductivity module.
+                m_SkippedDevices.Add(PID.PID_846_Dosing_Interface);
                 return false;
             }
         }
@@ -107,6 +119,8 @@
             }
             catch (CreateProcessException)
             {
+                // Found but not readable, see the conductivity module.
+                m_SkippedDevices.Add(PID.PID_867_pH_Module);
                 return false;
             }
         }
@@ -155,6 +169,8 @@
             }
             catch (CreateProcessException)
             {
+                // Found but not readable, see the conductivity module.
+                m_SkippedDevices.Add(iProductID);
                 return false;
             }
         }
@@ -175,6 +191,10 @@
             // TrimExcess after Clear releases the backing array of the list, not just its entries.
             m_DeviceList.Clear();
             m_DeviceList.TrimExcess();
+
+            // The skipped devices belong to the scan that filled the pool, so they are forgotten
+            // together with its content.
+            m_SkippedDevices.Clear();
         }
 
         /// <summary>
@@ -269,33 +289,82 @@
         }
 
         /// <summary>
+        ///     Get the product IDs of all devices that were found but could not be added to the
+        ///     device pool since the pool was last emptied.
+        /// </summary>
+        /// <returns>
+        ///     One product ID per failed attempt, in the order of the attempts. The list is empty if
+        ///     no device was skipped.
+        /// </returns>
+        public List<PID> GetSkippedDevices()
+        {
+            // A copy is returned, so the result stays valid when the pool is initialized again and
+            // the caller cannot change the list of the pool.
+            return new List<PID>(m_SkippedDevices);
+        }
+
+        /// <summary>
+        ///     Get the number of failed attempts to add a found device with the given product ID
+        ///     since the pool was last emptied.
+        /// </summary>
+        /// <param name="iProductID">The product ID of the devices to count.</param>
+        /// <returns>The number of failed attempts, 0 if no such device was skipped.</returns>
+        public int GetAmountOfSkippedDevices(PID iProductID)
+        {
+            var iAmount = 0;
+            foreach (var iSkippedProductID in m_SkippedDevices)
+            {
+                if (iSkippedProductID == iProductID)
+                {
+                    iAmount++;
+                }
+            }
+            return iAmount;
+        }
+
+        /// <summary>
+        ///     Add all connected sample changers with the given product ID to the device pool and
+        ///     remember those that could not be added.
+        /// </summary>
+        /// <param name="iProductID">The product ID of the sample changers to add.</param>
+        private void AddConnectedSampleChangers(PID iProductID)
+        {
+            // The loop count only sets how many attempts are made. Each attempt reads one device of
+            // this product ID, and a failed attempt does not stop the following ones.
+            for (var i = 1; (i <= CUsb.GetAmountOfConnectedDevices((int) iProductID)); i++)
+            {
+                var iSkippedBefore = m_SkippedDevices.Count;
+                if (CheckAndAddSampleChanger(iProductID))
+                {
+                    continue;
+                }
+
+                // A device that could not be read is already remembered by the check itself. What
+                // is left is a device that the driver counts as connected but that does not respond.
+                if (m_SkippedDevices.Count == iSkippedBefore)
+                {
+                    m_SkippedDevices.Add(iProductID);
+                }
+            }
+        }
+
+        /// <summary>
         ///     initialize all devices known by the process USB driver
         /// </summary>
         /// <returns>true, if the one of devices could be read out, false otherwise</returns>
+        /// <remarks>
+        ///     A connected sample changer that cannot be added does not by itself make the result
+        ///     false. Such devices are listed by <see cref="GetSkippedDevices" />.
+        /// </remarks>
         public bool InitDevicePool()
         {
             // reinit all elements
             deleteDevicePool();
 
-            // check for 814
-            for (var i = 1; (i <= CUsb.GetAmountOfConnectedDevices((int) PID.PID_814_Sample_Changer)); i++)
-            {
-                // The loop count only sets how many attempts are made. Each attempt reads one
-                // device of this product ID, and a failed attempt is skipped silently.
-                CheckAndAddSampleChanger(PID.PID_814_Sample_Changer);
-            }
-
-            // check for 815
-            for (var i = 1; (i <= CUsb.GetAmountOfConnectedDevices((int) PID.PID_815_Sample_Changer)); i++)
-            {
-                CheckAndAddSampleChanger(PID.PID_815_Sample_Changer);
-            }
-
-            // check for 858
-            for (var i = 1; (i <= CUsb.GetAmountOfConnectedDevices((int) PID.PID_858_Sample_Changer)); i++)
-            {
-                CheckAndAddSampleChanger(PID.PID_858_Sample_Changer);
-            }
+            // check for 814, 815 and 858
+            AddConnectedSampleChangers(PID.PID_814_Sample_Changer);
+            AddConnectedSampleChangers(PID.PID_815_Sample_Changer);
+            AddConnectedSampleChangers(PID.PID_858_Sample_Changer);
 
             // initialize the devices
             foreach (var device in m_DeviceList)
